Router lookup only recognises a device whose presentation URL is exactly the router's root address. A router that publishes its page on another port, under a path or without the trailing slash comes back with no manufacturer. Two devices answering at one router's root address also count as two routers, so the search can stop before the others are found. Devices on the router's host should be recognised, with one at the root address taking precedence. Only a root address match should count towards stopping early, once per router entry, and the results should be delivered only once.

DeviceAdded decides whether a discovered device belongs to a router by lowercasing and trimming PresentationURL and comparing it with "http://" plus the entry's IpAddress plus "/". That is a comparison of text, not of addresses. A device at http://192.168.1.1:8080/index.htm plainly sits on the router 192.168.1.1, yet the strings differ, so its manufacturer is never copied. Even http://192.168.1.1, which means the same as the root address, fails for want of a slash. Such entries end the search with empty manufacturer fields, just like a router that never answered.

The second weakness is in the counting. Every match lowers connCount, whether or not that entry has been matched before. Take two routers, 192.168.1.1 and 192.168.2.1, with connCount at 2, and suppose two devices both present http://192.168.1.1/. The first takes the count to 1, the second takes it to 0, and the search is cancelled and reported although nothing has been heard from 192.168.2.1. That can happen whenever one box announces more than one device with the same presentation page.

These two problems have to be solved together. If I only loosened the comparison to the host, more devices would match each entry, for example a file-sharing service on another port of the same box, and each would push connCount down. The early stop would then fire too soon more often than it does today. So the entry needs to remember how well it has been matched, and the count has to follow entries rather than devices.

I could treat any device on the right host as a full match and count each entry once. That is simpler, but then a side service on port 8200 that answers first could end the search before the device at the root address is heard, and its manufacturer might not be the router's. I prefer three grades, None, SameHost and Exact, ordered from weakest to strongest. A match fills the entry only if it is at least as strong as the one already there, and only the first Exact match lowers connCount. The cost is that a router known only by a same-host address keeps the search running until SearchComplete. It gets no early stop today either, so nothing is lost, and its entry is now filled in.

For the grading I keep the current string comparison as the first test, so everything that matches today is still Exact. After that I parse both the device address and the root address with Uri.TryCreate and compare the Host values. If the two Uri objects are equal the match is Exact as well, which covers a missing trailing slash and an explicit port 80, because Uri normalises both. Otherwise the same host gives SameHost. I pass in the composed root address rather than IpAddress itself, since the code here only ever concatenates that property and I would rather not depend on its type. An address that does not parse yields None, and so does a null PresentationURL, which is already skipped today.

With the new rules, http://192.168.1.1:8080/index.htm fills the 192.168.1.1 entry as SameHost and leaves connCount at 2. If a device at http://192.168.1.1/ follows, it replaces those values and takes the count to 1. If the order is reversed, the root device fills the entry and the port 8080 one is ignored. In the earlier case of two devices at the same root address, the second leaves the count at 1, so the search goes on and 192.168.2.1 still has its chance.

Between two matches of equal strength the later one still wins, as happens now when two devices share the root address. I see no basis in this code for choosing the earlier one, so I keep that order. One device can also still match several entries that share an IP address. Each of those entries has its own grade, so each lowers the count once, and the comment in the loop needs to say so precisely.

The reporting has a related gap. When the count reaches zero, DeviceAdded cancels the search and calls FindComplete, and SearchComplete calls FindComplete unconditionally. Nothing prevents both from happening if a completion notice arrives after the cancel. I want one place that fills the blanks, reports, and remembers that it has done so. DeviceAdded cancels first and then goes through it. The grade is stored before the cancel, so if the finder were to call SearchComplete from inside CancelAsyncFind, the state would be consistent and the later call would do nothing.

The constructor keeps its signature, and the grades are sized from routerInfo rather than connCount, because the loop indexes that array. The two numbers are probably equal, but nothing in the constructor enforces it. The early stop still depends on the connCount that is passed in, as before.

Tests with a fake finder and callback should pin down a port-and-path address filling its entry without a cancel, a root address overriding a same-host one in either order, and http://192.168.1.1 counting as the root. They should also check that two root devices for one router do not stop a two-router search, that a device on a different host changes nothing, and that FindComplete runs once when SearchComplete follows an early stop.

@@ -12,6 +12,13 @@
         private RouterInfo[] routerInfo;
         private IGetRouterInfoCallBack callBack;
         private int findData;
+        // Best match so far for the routerInfo entry at the same index.
+        private AddressMatch[] matches;
+        private bool completed;
+
+        // How well a device address fits a router entry, weakest first.
+        private enum AddressMatch { None, SameHost, Exact }
+
         public int FindData
         {
             get
@@ -31,6 +38,7 @@
             this.routerInfo = routerInfo;
             this.callBack = callBack;
             this.devices = new UPnPDevice[connCount];
+            this.matches = new AddressMatch[routerInfo.Length];
         }
 
         /// <summary>
@@ -52,6 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells how well the presentation URL of a device fits the root address of a router.
+        /// </summary>
+        private static AddressMatch MatchAddress(string presentationUrl, string rootAddress)
+        {
+            if (presentationUrl == null)
+            {
+                return AddressMatch.None;
+            }
+            string address = presentationUrl.ToLowerInvariant().Trim();
+            if (address == rootAddress)
+            {
+                return AddressMatch.Exact;
+            }
+
+            Uri deviceUri;
+            Uri rootUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out deviceUri)
+                || !Uri.TryCreate(rootAddress, UriKind.Absolute, out rootUri)
+                || deviceUri.Host != rootUri.Host)
+            {
+                return AddressMatch.None;
+            }
+            return deviceUri.Equals(rootUri) ? AddressMatch.Exact : AddressMatch.SameHost;
+        }
+
+        /// <summary>
+        /// Reports the results to the callback, the first time it is called only.
+        /// </summary>
+        private void Complete()
+        {
+            if (this.completed)
+            {
+                return;
+            }
+            this.completed = true;
+            SetForUnfind();
+            callBack.FindComplete(this.routerInfo);
+        }
+
         #region IUPnPDeviceFinderCallback 成员
 
         public void DeviceRemoved(int lFindData, string bstrUDN)
@@ -61,21 +109,25 @@
 
         public void DeviceAdded(int lFindData, UPnPDevice pDevice)
         {
-            foreach (RouterInfo info in this.routerInfo)
+            string presentationUrl = pDevice.PresentationURL;
+            for (int i = 0; i < this.routerInfo.Length; i++)
             {
-                // One device can match several RouterInfo entries that share an IP address, and
-                // connCount then goes down once for each of them.
-                if (pDevice.PresentationURL != null && pDevice.PresentationURL.ToLowerInvariant().Trim() == "http://" + info.IpAddress + "/")
+                RouterInfo info = this.routerInfo[i];
+                AddressMatch match = MatchAddress(presentationUrl, "http://" + info.IpAddress + "/");
+                // One device can match several RouterInfo entries that share an IP address.
+                // A weaker match never replaces what a stronger one has filled in.
+                if (match != AddressMatch.None && match >= this.matches[i])
                 {
                     info.Manufacturer = pDevice.ManufacturerName;
                     info.ManufacturerURL = pDevice.ManufacturerURL;
 
-                    this.connCount--;
-                    if (this.connCount == 0)
+                    // connCount goes down once per entry, at its first exact match.
+                    bool firstExact = match == AddressMatch.Exact && this.matches[i] != AddressMatch.Exact;
+                    this.matches[i] = match;
+                    if (firstExact && --this.connCount == 0)
                     {
-                        SetForUnfind();
                         deviceFinder.CancelAsyncFind(this.findData);
-                        callBack.FindComplete(this.routerInfo);
+                        Complete();
                     }
                 }
 
@@ -84,8 +136,7 @@
 
         public void SearchComplete(int lFindData)
         {
-            SetForUnfind();
-            callBack.FindComplete(this.routerInfo);
+            Complete();
         }
 
         #endregion
